Loading a saved stock panel layout is all or nothing. If one field has a value of the wrong kind, such as a width that is not a number or a nested array among the metric codes, the whole saved state is thrown away and the user gets an empty default panel, although everything else in the text is readable. Loading should lose only the value that cannot be used, keep every other setting and code, and give the bad field its default. Text that is not a JSON object should still load as a fresh default state.

Load treats two different failures as one. Text that cannot be parsed at all and text that parses but holds one odd value both end in the same catch block, which returns a new StockPanelState. The first case deserves that answer, since nothing can be recovered. The second does not: the object is already parsed, and most of its fields are probably fine.

The cause is the explicit conversions on JToken. Casting a token to bool?, string or double? is quiet when the token is absent or null, but it throws when the token holds something the conversion rejects. A string like "wide" under the width raises a format error, and an object or array raises an argument error. Every one of those casts sits inside the single try, so the first throw abandons the state built so far, as the comment in the catch block openly says.

The rest of the loader already leans the other way. An unknown dock name leaves the default in place, a NaN width is ignored, a width out of range is clamped, and a codes field that is not an array becomes null through the as operator. So a wrong value of the right type is forgiven, while a wrong type is fatal to everything. I read that as an accident of where the try sits and not as a policy worth keeping.

The width shows it best, because it is read last. Take {"visible":true,"dock":"Left","codes":["PE","Yield"],"width":"wide"}. Today both codes are collected, then the cast on "wide" throws, and the caller receives a state with no codes and a width of 290. With the new code the width reader catches the failure itself and hands back 290, and the state returned still carries PE and Yield.

The list of codes has the same trouble one level down. Take {"visible":false,"dock":"Left","collapsed":true,"codes":["PE",["Yield"],"Beta"]}. Today the inner array throws when cast to string, so the result is visible, not collapsed and without codes. Afterwards the inner array reads as empty text, the existing length check passes over it, and the result is hidden, collapsed and holds PE and Beta in that order. I do not try to unpack the nested Yield, because guessing at what a malformed entry means is a different job from surviving it.

The loss matters beyond a single session. The chart view assigns its panel state straight from what Load returns, so a default state simply becomes the user's panel. If the layout is then saved again, which probably happens in ordinary use, the empty state replaces the stored text and the codes that were still readable are gone for good. Keeping them at load time is the only point where they can be rescued.

My approach is to give each kind of value a small reader that owns its own failure: ReadText, ReadFlag, ReadChoice and ReadWidth. One alternative is to wrap each statement in Load in its own try, but that buries the sequence of fields under repeated scaffolding. Another is to check token.Type before casting. That looks stricter and cleaner, yet it would change what is accepted now: the casts take the string "300" as a width and "true" as a flag, and a type check would have to list all such cases to avoid turning them away. Catching around the same casts keeps every value that converts today converting to the same result.

ReadChoice deserves a word, since it folds the dock and view handling into one generic method. Both fields use the same pair of tests, TryParse and then IsDefined, and both need the same protection around the string cast. The IsDefined test has to survive the move, because TryParse accepts numeric text such as "9" and would otherwise let an undefined value through. An absent field reads as empty text, fails TryParse and leaves the fallback, exactly as now. I pass the state's own initial Dock and Set as fallbacks, so no default is written down a second time.

ReadWidth takes over the clamp together with the cast. A stored 600 still loads as 520, a stored 100 still loads as 200, and NaN or a missing width still gives 290. Keeping the NaN check ahead of the clamp matters, because Math.Min and Math.Max pass NaN along and the panel would end up with a width that is no number at all.

The outer try stays where it is. JObject.Parse throws on truncated text and also on valid JSON that is not an object, such as a bare array, and both should go on producing a fresh default state. What does change is the meaning of that catch: bad fields no longer reach it. The comment inside it would become false, and so would the sentence in the header that describes the fallback, so both need rewording to separate a skipped value from unusable text.

A caller can notice one difference: a text with a bad field used to come back as a complete default and now comes back partly filled. Nothing can sensibly depend on the old answer, since it was indistinguishable from an empty panel. The signature of Load is the same, the field names it looks up are the same, and nothing about what gets written is touched, so existing saved layouts keep loading as they do.

Tests should pin the two examples above, then put an object under each of visible, collapsed, dock, view and width in turn, checking that this field takes its default while the others survive. A list holding a null, a nested array, a padded code and a repeat in different case should keep only the usable codes, trimmed and in order. Beside those I want the unchanged behaviour held down: the string "300" as a width giving 300, a dock of "9" leaving the default, 600 clamped to 520, and both truncated text and a bare array giving a default state.

@@ -1,7 +1,8 @@
 /*
  * Holds a stock panel's layout and its chosen metric codes, and round-trips them through a compact
  * JSON string. Save writes only the fields that differ from their defaults. Load reads them back,
- * ignores invalid values, and falls back to a fresh default state if parsing throws. The metric
+ * skips any value it cannot use while keeping the rest, and falls back to a fresh default state
+ * only when the text is not a JSON object. The metric
  * classes carry each metric's code, description, units, format and raw text, plus an update's
  * price and data date.
  */
@@ -101,6 +102,44 @@
         public const double LeastSideWidth = 200;
         public const double MostSideWidth = 520;
 
+        /// <summary>
+        /// Gives the token's text, or an empty string when it is absent, null or not convertible.
+        /// The JToken casts throw on a value they cannot convert; this reader and the ones below
+        /// catch that themselves, so one bad value costs only its own setting.
+        /// </summary>
+        static string ReadText(JToken token)
+        {
+            try { return (string)token ?? ""; }
+            catch (Exception) { return ""; }
+        }
+
+        static bool ReadFlag(JToken token, bool fallback)
+        {
+            try { return (bool?)token ?? fallback; }
+            catch (Exception) { return fallback; }
+        }
+
+        static T ReadChoice<T>(JToken token, T fallback) where T : struct
+        {
+            T choice;
+            // TryParse also accepts numeric text such as "9", so IsDefined rejects values
+            // outside the enum and the fallback stays.
+            if (Enum.TryParse(ReadText(token), out choice) && Enum.IsDefined(typeof(T), choice))
+                return choice;
+            return fallback;
+        }
+
+        static double ReadWidth(JToken token, double fallback)
+        {
+            double? width;
+            try { width = (double?)token; }
+            catch (Exception) { return fallback; }
+            // Stored widths are clamped to 200..520, so 600 loads as 520; NaN would pass through
+            // the clamp, so it takes the fallback like a missing width.
+            if (!width.HasValue || double.IsNaN(width.Value)) return fallback;
+            return Math.Max(LeastSideWidth, Math.Min(MostSideWidth, width.Value));
+        }
+
         public static string SavedOrFolded(string saved)
         {
             // A null saved string becomes a collapsed default state; any other string is returned
@@ -113,7 +152,9 @@
             if (codes == null) return;
             foreach (JToken token in codes)
             {
-                string code = ((string)token ?? "").Trim();
+                // An entry that is not text, such as a nested array, reads as empty and is
+                // skipped without losing its neighbours.
+                string code = ReadText(token).Trim();
                 // Keeps trimmed, non-empty codes in order and drops case-insensitive duplicates,
                 // so "abc" after "ABC" is skipped.
                 if (code.Length > 0 && !into.Contains(code, StringComparer.OrdinalIgnoreCase))
@@ -128,28 +169,18 @@
             try
             {
                 JObject j = JObject.Parse(text);
-                state.Visible = (bool?)j["visible"] ?? true;    // a written blob always carries it
-                state.Collapsed = (bool?)j["collapsed"] ?? false;
-                StockPanelDock dock;
-                // TryParse also accepts numeric text such as "9", so IsDefined rejects values
-                // outside the enum and the default Left stays.
-                if (Enum.TryParse((string)j["dock"] ?? "", out dock) && Enum.IsDefined(typeof(StockPanelDock), dock))
-                    state.Dock = dock;
-                StockPanelSet set;
-                if (Enum.TryParse((string)j["view"] ?? "", out set) && Enum.IsDefined(typeof(StockPanelSet), set))
-                    state.Set = set;
+                state.Visible = ReadFlag(j["visible"], true);    // a written blob always carries it
+                state.Collapsed = ReadFlag(j["collapsed"], false);
+                state.Dock = ReadChoice(j["dock"], state.Dock);
+                state.Set = ReadChoice(j["view"], state.Set);
                 ReadCodes(j["codes"] as JArray, state.Codes);
                 ReadCodes(j["optionCodes"] as JArray, state.OptionCodes);
-                double? width = (double?)j["width"];
-                // Stored widths are clamped to 200..520, so 600 loads as 520; NaN is ignored and
-                // the 290 default is kept.
-                if (width.HasValue && !double.IsNaN(width.Value))
-                    state.SideWidth = Math.Max(LeastSideWidth, Math.Min(MostSideWidth, width.Value));
+                state.SideWidth = ReadWidth(j["width"], state.SideWidth);
             }
             catch (Exception)
             {
-                // Malformed text or a field of the wrong type throws, and every value read so far
-                // is dropped in favour of a fresh default state.
+                // The readers absorb a bad field, so what throws here is text that is not a JSON
+                // object at all, and a fresh default state stands in for it.
                 return new StockPanelState();
             }
             return state;
